Disk image recognition decides from very little. It accepts any 'koly' block in the last 1024 bytes as soon as the big-endian version is at most 4 and the header size is 512. Any file whose tail happens to hold those twelve bytes is treated as a disk image. The trailer's other fields, which point to where the image's data fork and XML property list live, are never checked against the file. The big-endian decoding also only works on little-endian hosts. Recognition should reject trailers whose regions cannot exist in the file, and it should decode the same way on every host.

Today `Recognize` reads the final 1024 bytes of the stream into `footer` and hands them to `IsDmg`. `IsDmg` slides over every offset from 0 to `tail.Length - 512`. At each 'koly' it copies four bytes at i+4 and four at i+8 into small arrays and reverses them, then runs `BitConverter.ToUInt32` on each. A match needs `version <= 4` and `headerSize == 512`. Nothing else in the 512-byte block is consulted, so the whole decision rests on a four-character tag and eight bytes. Twelve fitting bytes near the end of an archive, a log or a container holding an embedded image are enough to route the file to `CalrivioDmgParser`.

The trailer carries more that can be checked cheaply without reading anything beyond the footer. It holds 64-bit big-endian fields for the data fork offset and length at +24 and +32, and for the XML property list offset and length at +216 and +224. In a genuine image both regions sit in the file in front of the trailer. A trailer whose data fork runs past the point where the trailer itself begins describes a file that cannot exist. Requiring the declared regions to fit is a structural check that stays strict without reading more data.

To check the regions I need the stream position of each candidate block, not just its index into `footer`. So `IsDmg` gains a `tailStart` argument, and `Recognize` passes `str.Length - 1024`, the position it already seeks to. A block found at index i then starts at `tailStart + i`, and that value is the limit both regions must end at or before. `IsDmg` is private, so changing its signature touches no caller outside the class.

The decoding also has a portability flaw. The existing comment admits that the reverse-then-`BitConverter` trick is correct only on a little-endian host. On a big-endian host the reversal turns 00 00 00 04 into 04 00 00 00, which reads as 0x04000000 and fails the version check, so every real image would be rejected. `BinaryPrimitives.ReadUInt32BigEndian` and `ReadUInt64BigEndian` from System.Buffers.Binary read big-endian fields no matter what order the host uses. That namespace is not among the implicit usings, so it needs an explicit import. I wrap each read in a small helper that takes the byte array and an offset, so the four 64-bit fields read in one line each. The two scratch arrays and the manual reversal go away.

For the bounds test itself, `offset + length <= limit` could overflow a `ulong` on a hostile trailer. So the test is `offset <= limit && length <= limit - offset`, which cannot wrap. The limit is never negative, because the `tailStart` that `Recognize` passes is `str.Length - 1024` and that method has already returned early when the stream is shorter than 1024 bytes. Casting it to `ulong` is therefore safe.

I also have to decide how to treat an XML length of zero. Older images probably carry no property list and leave those fields zeroed. Offset 0 with length 0 would pass the bounds test anyway, but a nonzero offset with zero length should not make a trailer fail. So the XML region is checked only when its length is nonzero. The data fork is always checked; an empty fork at offset 0 trivially fits.

All reads stay inside the candidate block. The furthest one ends at +232, and the loop bound already guarantees 512 bytes from i. The new checks join the same `if` as the version and header-size tests. A trailer that fails the region check is skipped the way one failing the version check is, and the scan moves on to the next offset. The comment saying so stays true. I update the file header and the summary on `IsDmg` to describe the added condition and the meaning of `tailStart`. The short-read check, the early length check and `CreateParser` are left alone.

Two examples. Take a 1024-byte stream whose last 512 bytes begin with 'koly', then 00 00 00 04, then 00 00 02 00, and zeros after that. Today `IsDmg` returns true at i = 512. With the change the koly position is 0 + 512 = 512, the data fork is offset 0 length 0, and the XML length is 0, so it still returns true. Now take a 2048-byte file whose footer has the same block at i = 512 but a data fork length of 0x0000000100000000. Today that is accepted. With the change the koly position is 1024 + 512 = 1536, the fork length exceeds 1536 - 0, and `IsDmg` returns false.

Tests should cover several cases. A minimal valid trailer at the very end should still be recognized. A trailer whose data fork or XML region overruns the trailer position should be rejected. An offset near `ulong.MaxValue` combined with a small length should be rejected rather than wrapping to a small sum. A trailer with zero XML length but a garbage XML offset should be accepted. A decoy 'koly' with bad regions at a low offset, followed by a valid one at a higher offset, should still be recognized, because the loop continues after a failed candidate.

Other routes are imaginable, such as seeking into the stream to verify the property list really starts with XML. But `Recognize` should stay a cheap probe on the footer it already holds. Further reads would add failure modes and I/O for every file probed, while the bounds check needs nothing beyond the 1024 bytes in memory.

@@ -1,11 +1,13 @@
 /*
  * Recognizes an Apple disk image by its trailer and supplies a CalrivioDmgParser for it. Recognize
  * reads the last 1024 bytes of the stream, and IsDmg searches them for a 'koly' block whose
- * big-endian version and header size pass the checks.
+ * big-endian version and header size pass the checks and whose data fork and XML property list
+ * lie inside the file in front of the block.
  */
 using CALRIVIO.Parsers.Logging;
 using CALRIVIO.Parsers.Context;
 using System.Security.Cryptography;
+using System.Buffers.Binary;
 using CALRIVIO.Parsers.Osx.Localization;
 
 namespace CALRIVIO.Parsers.Osx.Context
@@ -21,33 +23,25 @@
 
         /// <summary>
         /// Tries every offset where a whole 512-byte block still fits, so for the 1024-byte footer
-        /// i runs from 0 to 512.
+        /// i runs from 0 to 512. tailStart is the stream position of tail[0]; it is used to check
+        /// that the regions a block points to end at or before the block itself.
         /// </summary>
-        private bool IsDmg(byte[] tail)
+        private bool IsDmg(byte[] tail, long tailStart)
         {
-            // asume tail is all the data available
+            // tail is the end of the stream, tailStart maps indices back to stream positions
             for(int i = 0; i <= tail.Length - 512; i++)
             {
                 if(tail[i + 0] == 'k')
                 {
                     if(tail[i + 1] == 'o' && tail[i + 2] == 'l' && tail[i + 3] == 'y' )
                     {
-                        // big endian encoded 32 bit values
-                        byte[] versionBytes = new byte[4];
-                        byte[] headerSizeBytes = new byte[4];
-                        Array.Copy(tail, i+4, versionBytes, 0, 4);
-                        // The bytes are reversed so that BitConverter, on a little-endian host,
-                        // reads the big-endian fields correctly: 00 00 00 04 gives version 4, and
-                        // 00 00 02 00 gives a header size of 512.
-                        Array.Reverse(versionBytes);
-                        Array.Copy(tail, i + 8, headerSizeBytes, 0, 4);
-                        Array.Reverse(headerSizeBytes);
-
-                        var version = BitConverter.ToUInt32(versionBytes, 0);
-                        var headerSize = BitConverter.ToUInt32(headerSizeBytes, 0);
-                        // If either value fails this check, the match is skipped and the scan
+                        // big endian encoded 32 bit values, read the same way on any host:
+                        // 00 00 00 04 gives version 4, and 00 00 02 00 gives a header size of 512.
+                        var version = ReadUInt32BigEndian(tail, i + 4);
+                        var headerSize = ReadUInt32BigEndian(tail, i + 8);
+                        // If any value fails this check, the match is skipped and the scan
                         // moves on to the next offset.
-                        if(version <= 4 && headerSize == 512)
+                        if(version <= 4 && headerSize == 512 && HasValidRegions(tail, i, tailStart + i))
                         {
                             return true;
                         }
@@ -55,6 +49,46 @@
                 }
             }
             return false;
+        }
+
+        private static uint ReadUInt32BigEndian(byte[] buffer, int offset)
+        {
+            return BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(buffer, offset, 4));
+        }
+
+        private static ulong ReadUInt64BigEndian(byte[] buffer, int offset)
+        {
+            return BinaryPrimitives.ReadUInt64BigEndian(new ReadOnlySpan<byte>(buffer, offset, 8));
+        }
+
+        /// <summary>
+        /// Checks that the data fork and the XML property list named by the block at tail[start]
+        /// end at or before kolyPosition, the stream position of the block itself.
+        /// </summary>
+        private static bool HasValidRegions(byte[] tail, int start, long kolyPosition)
+        {
+            ulong limit = (ulong)kolyPosition;
+            ulong dataForkOffset = ReadUInt64BigEndian(tail, start + 24);
+            ulong dataForkLength = ReadUInt64BigEndian(tail, start + 32);
+            ulong xmlOffset = ReadUInt64BigEndian(tail, start + 216);
+            ulong xmlLength = ReadUInt64BigEndian(tail, start + 224);
+
+            if(!FitsBefore(dataForkOffset, dataForkLength, limit))
+            {
+                return false;
+            }
+            // images without a property list leave its length zero
+            if(xmlLength != 0 && !FitsBefore(xmlOffset, xmlLength, limit))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool FitsBefore(ulong offset, ulong length, ulong limit)
+        {
+            // written so that offset + length cannot overflow
+            return offset <= limit && length <= limit - offset;
         }
 
         public override AbstractParser CreateParser(ICalrivioLogger log)
@@ -80,7 +114,7 @@
                 return false;
             }
 
-            if(!IsDmg(footer))
+            if(!IsDmg(footer, str.Length - 1024))
             {
                 return false;
             }
